Today the overview view model lets several threads talk to the display at the same moment. A Refresh, an Apply with its save, the immediate power-state write, the re-read after a power change and the one-second poll can all overlap and interleave reads with writes. Overlapping reads also fight over the busy indicator: the first one to finish switches it off while another is still running. The display should be reached by one of these operations at a time. The poll should never pile up behind them, and the busy indicator should stay on until the last queued operation has finished.

Right now each entry point that touches the display runs without coordination. Refresh and Apply each start a Task.Run that calls ReadDisplayProperties or WriteDisplayProperties. Those methods switch the busy indicator on through an awaited BeginInvoke, run Parallel.ForEach over ReachableProperties, and switch it off in a finally. The poll thread calls OnUpdateTick every second, and that runs Parallel.ForEach with Update over the same rows, with no regard for what else is happening. A power-state change goes out through a separate Task.Run of WriteToDisplay. PowerStateChanged starts another full read. Nothing stops any two of these from running together, so one Parallel.ForEach can be writing rows while another reads or polls them.

The busy indicator has the same cause. Each read or write toggles it on its own. If the control triggers a read through SetDataModel and the user clicks Refresh straight away, there are two reads. Read A sends true, read B sends true, A finishes and sends false while B is still reading. The indicator shows idle during real work. Apply makes it worse: its save runs after WriteDisplayProperties has already switched the indicator off, so the save is never shown as busy.

The fix I want is a single gate for display access. I will add a SemaphoreSlim with one slot and a private RunExclusive(Func<Task>) that waits on it with WaitAsync, runs the operation and releases the slot in a finally. WaitAsync matters here. The UI thread can reach these paths, for example through DisplayPropertyChanged or the awaited Refresh and Apply in the control. Blocking the UI thread on a semaphore while a background operation is inside PerformCriticalAction's _dispatcher.Invoke would deadlock. With WaitAsync no thread blocks on the gate. The only synchronous waits left are the dispatcher Invoke calls that already exist.

I considered reusing _displayPropertiesLock, but it is the wrong tool. It is a monitor that guards only the list copy in ReachableProperties and the rebuild in EnableProperties. Holding a monitor across awaits is impossible, and holding it across a whole parallel read would stall EnableProperties on the UI thread. I also considered simply disabling both commands while something runs. That would not cover the poll, the power-state write or PowerStateChanged, none of which go through the commands.

The busy indicator moves into RunExclusive as a pending-operation count. A request increments the count before it waits, and a finished operation decrements it. The indicator goes on when the count leaves zero and off when it returns to zero. The count changes under a small lock, and the BeginInvoke is queued inside that lock. BeginInvoke does not block, so an "on" from one thread and an "off" from another reach the dispatcher in the same order as the count changes. Without that lock, an operation that just brought the count to zero could queue its "off" after a new request had already queued its "on". The indicator would then end up off while work runs. The "on" call is still awaited before the operation starts, which keeps the current guarantee that the indicator is on before the first row is touched.

With the two Refresh calls from above, the new flow is different. The first request takes the count from 0 to 1 and switches the indicator on. The second takes it to 2 and sends nothing. The second read waits for the first. When it finishes, the count returns to 0 and a single "off" goes out. The reads no longer overlap, and the indicator does not flicker.

The public ReadDisplayProperties and WriteDisplayProperties keep their signatures, because the control calls ReadDisplayProperties without awaiting it and awaits Refresh and Apply. They become thin wrappers around RunExclusive. The row work moves into private helpers that assume the gate is already held. That split is needed because Refresh, Apply and PowerStateChanged each need more than one step inside the same turn. Calling the public methods from inside an operation would wait on a gate the operation already holds, and it would never get in.

Refresh and Apply now clear _needsApply and raise CanExecuteChanged when their turn comes, not when they are requested. For Apply, an edit made while waiting is still written, because the write reads the current row values, so clearing at the start of the write is correct. For Refresh, such an edit would be overwritten by the read anyway. Apply's save moves inside the same exclusive section as its write. No other operation can slip between writing the rows and saving them, and the indicator now covers the save, which callers will notice.

The power-state write in DisplayPropertyChanged goes through RunExclusive as well. It is still written alone and regardless of _isDisplayOn, but it now waits for a running read or write and shows the busy indicator. PowerStateChanged still sets _isDisplayOn at once. The read and the clearing of _needsApply then run inside one exclusive section, so a queued Apply cannot land between the two.

One subtle case needs care. PowerStateChanged is probably raised by the power-state row itself, perhaps while that row is being read or polled, that is, while the gate is held. PowerStateChanged is async void. It returns to its caller at the first await that does not complete, which is the WaitAsync on the held semaphore. So the row's read finishes, the gate is released, and the re-read runs afterwards. Today it runs concurrently with the read that triggered it. I will still check where the row raises the callback, but nothing in the design relies on the caller waiting for it.

The poll is handled differently on purpose. Queuing a tick behind a long Apply would stack up ticks and delay user work. OnUpdateTick therefore returns without polling when any operation is pending. Otherwise it tries Wait(0) and skips the tick if the gate is taken. It does not switch the busy indicator, just as today. The check of the count and the Wait(0) are not atomic. A request that arrives between them simply waits for one tick's worth of Update, which is acceptable. Skipping matters for Dispose too. The poll thread never blocks on the gate, so the existing two-second Join is not lengthened by a queued operation.

Example: the display is off, and the list has a power-state row. The user picks On while a poll tick is running Update on that row. Today the WriteToDisplay starts immediately, next to the Update. With the gate, the write queues, the count goes to 1 and the indicator comes on. The tick ends, and the write runs alone. If the row then reports On, _isDisplayOn becomes true and a full read is queued behind the write. Meanwhile, poll ticks are skipped while the count is above zero.

Other parts need attention. The header comment and the DisplayPropertyChanged summary say reads and writes happen "at once" or without mentioning the gate, so both need new wording, as do the comments inside Refresh, Apply and PowerStateChanged. I will not dispose the semaphore in Dispose. Operations queued just before Dispose would then fault with ObjectDisposedException inside async void handlers. A SemaphoreSlim whose wait handle is never touched holds no unmanaged resource. Exceptions thrown by an operation still release the gate and decrement the count through the finally blocks. Most failures are caught earlier by PerformCriticalAction.

A test should drive a fake display whose rows record entry and exit times. It should pin down five things. Two overlapping Refresh calls never read rows at the same time. The updating callback receives exactly one true and one false for that pair. Apply's Save happens before the callback's false. A power-state write requested during a read starts only after the read ends. A poll tick that starts while an operation is pending does not call Update at all.

@@ -3,7 +3,10 @@
  * DisplayPropertyViewModelAttribute. EnableProperties builds rows from those types by reflection,
  * one for each enabled interface or matching sensor. A background thread calls Update on the
  * reachable rows every second, Refresh and Apply read or write them in parallel off the UI thread,
- * and rows report back through DisplayPropertyChanged and PowerStateChanged. The shared flags
+ * and rows report back through DisplayPropertyChanged and PowerStateChanged. Reads, writes with
+ * their save, power-state writes and poll ticks reach the display one at a time; a poll tick is
+ * skipped while anything else is pending, and the busy indicator stays on until the last queued
+ * operation ends. The shared flags
  * _needsApply and _isDisplayOn gate both commands, and failures are marshalled to the dispatcher
  * and passed to the exception handler.
  */
@@ -43,6 +46,21 @@
         /// ReachableProperties.
         /// </summary>
         private readonly object _displayPropertiesLock = new object();
+        /// <summary>
+        /// Admits one display operation at a time: a read, a write with its save, a power-state
+        /// write or a poll tick. Operations wait with WaitAsync, so no thread blocks on it; the poll
+        /// thread only tries to enter and skips its tick otherwise.
+        /// </summary>
+        private readonly SemaphoreSlim _displayAccess = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _pendingOperations together with the busy-indicator calls queued when it leaves
+        /// or returns to zero.
+        /// </summary>
+        private readonly object _pendingOperationsLock = new object();
+        /// <summary>
+        /// Number of requested operations that have not finished, counting the one running.
+        /// </summary>
+        private int _pendingOperations;
         private Thread _pollThread;
         /// <summary>
         /// Loop condition of the poll thread; Dispose clears it, so the loop ends at its next
@@ -164,64 +182,67 @@
 
         public async Task Refresh()
         {
-            await Task.Run(async () =>
-            {
-                // The flag is cleared and CanExecuteChanged is raised on the UI thread before the
-                // read, so Apply is disabled during it; a change made while reading sets the flag
-                // again.
+            await Task.Run(() => RunExclusive(async () =>
+            {
+                // The flag is cleared and CanExecuteChanged is raised on the UI thread once the
+                // read's turn comes, so Apply is disabled during it; an edit made while waiting is
+                // overwritten by the read anyway, and one made while reading sets the flag again.
                 _needsApply = false;
                 _dispatcher.Invoke(RaiseCommandsCanExecuteChangedEvents);
-                await ReadDisplayProperties();
-            });
+                await ReadReachableProperties();
+            }));
         }
 
         public async Task Apply()
         {
-            await Task.Run(async () =>
-            {
-                // The flag is cleared before writing, so an edit made during the write enables
-                // Apply again for another pass.
+            await Task.Run(() => RunExclusive(async () =>
+            {
+                // The flag is cleared once the write's turn comes, so an edit made while waiting
+                // is part of this write, and one made during the write enables Apply again for
+                // another pass.
                 _needsApply = false;
                 _dispatcher.Invoke(RaiseCommandsCanExecuteChangedEvents);
-                await WriteDisplayProperties();
-                // The save runs only after every row is written. A display without
+                await WriteReachableProperties();
+                // The save runs only after every row is written and before any other operation
+                // starts, and the busy indicator stays on through it. A display without
                 // IDisplayHasSaveFunction is skipped by the null-conditional call, and a save
                 // failure goes to the exception handler rather than faulting the task.
                 PerformCriticalAction(() => (Display as IDisplayHasSaveFunction)?.Save());
-            });
+            }));
         }
 
         public async Task ReadDisplayProperties()
         {
-            try
-            {
-                // The BeginInvoke is awaited, so the busy indicator is on before the parallel read
-                // begins; the finally clears it on every path.
-                await _dispatcher.BeginInvoke(new Action(() => _updatingAction(true)));
-                // Rows are read concurrently. If any row throws, Parallel.ForEach stops starting
-                // new rows and throws an AggregateException, which PerformCriticalAction reports
-                // once.
-                await Task.Run(() => PerformCriticalAction(() =>Parallel.ForEach(ReachableProperties, property => property.ReadFromDisplay())));
-            }
-            finally
-            {
-                await _dispatcher.BeginInvoke(new Action(() => _updatingAction(false)));
-            }
+            // Waits for any running operation, so the read never overlaps a write, a save, a
+            // power-state write or a poll tick; RunExclusive keeps the busy indicator on.
+            await RunExclusive(ReadReachableProperties);
+        }
+
+        /// <summary>
+        /// Reads the reachable rows; the caller must already hold the display through RunExclusive.
+        /// </summary>
+        private async Task ReadReachableProperties()
+        {
+            // Rows are read concurrently. If any row throws, Parallel.ForEach stops starting
+            // new rows and throws an AggregateException, which PerformCriticalAction reports
+            // once.
+            await Task.Run(() => PerformCriticalAction(() => Parallel.ForEach(ReachableProperties, property => property.ReadFromDisplay())));
         }
 
         public async Task WriteDisplayProperties()
         {
-            try
-            {
-                await _dispatcher.BeginInvoke(new Action(() => _updatingAction(true)));
-                // Same pattern as the read: the busy indicator wraps concurrent writes, and all
-                // row failures are reported together.
-                await Task.Run(() => PerformCriticalAction(() => Parallel.ForEach(ReachableProperties, property => property.WriteToDisplay())));
-            }
-            finally
-            {
-                await _dispatcher.BeginInvoke(new Action(() => _updatingAction(false)));
-            }
+            // Same as the read: the write waits for its turn and RunExclusive keeps the busy
+            // indicator on while it waits and runs.
+            await RunExclusive(WriteReachableProperties);
+        }
+
+        /// <summary>
+        /// Writes the reachable rows; the caller must already hold the display through RunExclusive.
+        /// </summary>
+        private async Task WriteReachableProperties()
+        {
+            // Rows are written concurrently, and all row failures are reported together.
+            await Task.Run(() => PerformCriticalAction(() => Parallel.ForEach(ReachableProperties, property => property.WriteToDisplay())));
         }
 
         public void EnableProperties(IEnumerable<EnablePropertyInterface> enabledProperties)
@@ -375,8 +396,9 @@
         }
 
         /// <summary>
-        /// A chosen power state is written at once and alone, so the display is switched whether
-        /// or not it is on, and no other row is written while it switches. With auto-apply, any
+        /// A chosen power state is written alone as soon as the operations ahead of it finish, so
+        /// the display is switched whether or not it is on, and nothing else reaches the display
+        /// while it switches. With auto-apply, any
         /// other single change writes every property and saves. Without it, the change only
         /// enables the Apply command.
         /// </summary>
@@ -386,7 +408,9 @@
             // is off.
             if (changedProperty is DisplayPowerStateViewModel)
             {
-                await Task.Run(() => PerformCriticalAction(changedProperty.WriteToDisplay));
+                // Waits for its turn like any other operation, so the switch never overlaps a read,
+                // a write or a poll tick, and the busy indicator is on while it waits and runs.
+                await RunExclusive(() => Task.Run(() => PerformCriticalAction(changedProperty.WriteToDisplay)));
             }
             else if (AutoApplyChanges)
             {
@@ -407,17 +431,73 @@
             ApplyCommand.RaiseCanExecuteChangedEvent();
         }
 
+        /// <summary>
+        /// Runs one display operation once the operations ahead of it have finished. Waiting uses
+        /// WaitAsync, so no thread is blocked; an operation must never await RunExclusive itself,
+        /// as it would wait for the slot it holds.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            // The indicator is on before the operation waits, as it was before a read began.
+            DispatcherOperation busyOn = ChangePendingOperations(1);
+            if (busyOn != null)
+                await busyOn;
+            try
+            {
+                await _displayAccess.WaitAsync();
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    _displayAccess.Release();
+                }
+            }
+            finally
+            {
+                DispatcherOperation busyOff = ChangePendingOperations(-1);
+                if (busyOff != null)
+                    await busyOff;
+            }
+        }
+
+        /// <summary>
+        /// Counts pending operations and switches the busy indicator only when the count leaves or
+        /// returns to zero. The dispatcher call is queued under the lock, so an on and an off from
+        /// different threads reach the UI in the order the count changed.
+        /// </summary>
+        private DispatcherOperation ChangePendingOperations(int delta)
+        {
+            lock (_pendingOperationsLock)
+            {
+                int previous = _pendingOperations;
+                _pendingOperations += delta;
+                if (previous == 0 && _pendingOperations > 0)
+                    return _dispatcher.BeginInvoke(new Action(() => _updatingAction(true)));
+                if (previous > 0 && _pendingOperations == 0)
+                    return _dispatcher.BeginInvoke(new Action(() => _updatingAction(false)));
+                return null;
+            }
+        }
+
         private async void PowerStateChanged(PowerState newPowerState)
         {
-            // The new power state takes effect before the read, so the other rows are read again
-            // only once the display is on. The commands keep their previous enabled state until
+            // The new power state takes effect at once, so the read that follows covers the other
+            // rows only when the display is on. The read waits for its turn; a row that reports the
+            // change while an operation holds the display is not blocked, since this method
+            // returns to it at that wait. The commands keep their previous enabled state until
             // the read finishes.
             _isDisplayOn = (newPowerState == PowerState.On);
-            await ReadDisplayProperties();
-            // Cleared after the read, so any edit pending before the power change is dropped and
-            // Apply is disabled.
-            _needsApply = false;
-            _dispatcher.Invoke(RaiseCommandsCanExecuteChangedEvents);
+            await RunExclusive(async () =>
+            {
+                await ReadReachableProperties();
+                // Cleared after the read within the same turn, so any edit pending before the
+                // power change is dropped and Apply is disabled, and no queued Apply can run
+                // between the read and the clearing.
+                _needsApply = false;
+                _dispatcher.Invoke(RaiseCommandsCanExecuteChangedEvents);
+            });
         }
 
         private void StartPollThread()
@@ -443,9 +523,21 @@
 
         private void OnUpdateTick()
         {
-            // Update runs in parallel on each reachable row; while a power-state row reports the
-            // display as off, only that row is polled.
-            PerformCriticalAction(() => Parallel.ForEach(ReachableProperties, property => property.Update()));
+            // A tick is skipped rather than queued while any operation is pending or running, so
+            // polls never overlap a read or write and never pile up behind one; the next tick
+            // tries again. The poll does not switch the busy indicator.
+            if (Volatile.Read(ref _pendingOperations) > 0 || !_displayAccess.Wait(0))
+                return;
+            try
+            {
+                // Update runs in parallel on each reachable row; while a power-state row reports
+                // the display as off, only that row is polled.
+                PerformCriticalAction(() => Parallel.ForEach(ReachableProperties, property => property.Update()));
+            }
+            finally
+            {
+                _displayAccess.Release();
+            }
         }
 
         private DisplayPropertyViewModel BuildEnabledPropertyViewModel(object instance, Type enabledPropertyInterface, Type viewModelType,
